The conversion from bone slots to bytes is spelled out separately where the armature buffer is sized and where matrices are written, and the write method works out slot positions twice. State each rule once so that sizing and writing cannot drift apart. Behaviour must stay the same.

The store is a packed array of float4x4, and two places need to know how wide one slot is. The buffer creation multiplies maxBoneCapacity by ByteSize.Of<float4x4>(), and WriteArmature multiplies bufferStartOffset + n by the same expression. If someone changes the element layout in one place only, the code still compiles, but the writes no longer line up with the size that was allocated. WriteArmature also derives positions twice: once per matrix inside the loop, and again as bufferStartOffset + globalMatrices.Length for the return value.

I want one small private conversion, SlotsToBytes, which serves both a capacity and a slot index, since each is a count of slots from the start of the buffer. A shared stride field would also remove the repeated type, but both places would still have to do the multiplication. In the write loop I keep a running nextSlot that starts at bufferStartOffset and advances once per matrix. What it holds after the loop is exactly the next free slot, so it can be returned directly. Copying the whole array as one block is tempting, but it would need a span built over the reference that As returns, so I leave the per-matrix copy alone.

Take a start of 10 and three matrices, with 64 bytes for a matrix of sixteen floats. The present lines write at bytes 640, 704 and 768 and return 10 + 3 = 13. With the counter, slots 10, 11 and 12 give the same three offsets, and nextSlot ends at 13. An empty array with a start of 10 writes nothing and returns 10 either way. A capacity of 256 still asks for 16384 bytes.

The signature and the returned value stay as they are, which matters because a caller assigns the result back to its running index to pack armatures one after another. A test should pin the returned slot for an empty and a non-empty array, and check that a second armature written at the returned slot lands directly after the first without overwriting it.

@@ -40,7 +40,7 @@
         bfrArmatureStore = Device.CreateBufferView(new()
         {
             Name = $"{name}_ArmatureBuffer",
-            BufferSize = maxBoneCapacity * ByteSize.Of<float4x4>(),
+            BufferSize = SlotsToBytes(maxBoneCapacity),
             BufferUsage = VkBufferUsageFlags.StorageBuffer,
             AllocPreferredProperties = VkMemoryPropertyFlags.DeviceLocal,
             AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
@@ -124,11 +124,19 @@
     public int WriteArmature(int bufferStartOffset, float4x4[] globalMatrices)
     {
 
-        for (int n = 0; n < globalMatrices.Length; n++)
+        int nextSlot = bufferStartOffset;
+        foreach (float4x4 matrix in globalMatrices)
         {
-            mappedStore.Offset((bufferStartOffset + n) * ByteSize.Of<float4x4>()).As<float4x4>() = globalMatrices[n];
+            mappedStore.Offset(SlotsToBytes(nextSlot)).As<float4x4>() = matrix;
+            nextSlot++;
         }
 
-        return bufferStartOffset + globalMatrices.Length;
+        return nextSlot;
     }
+
+    /// <summary>
+    /// Size in bytes of the given number of matrix slots, which is also the byte offset of the
+    /// slot with that index.
+    /// </summary>
+    static ByteSize SlotsToBytes(int slots) => slots * ByteSize.Of<float4x4>();
 }
